On the AVB24 form, the billing click for booths 11 and 12 gives the booth button its pressed look and never takes it off. Only moving the pointer away does that, so a button can look held down after the settlement is over. The button should return to its normal look when the click finishes, however it finishes, including after an error. The normal look itself is spelled out separately for each of booths 1 to 12, so it should be described in one place that every booth shares. Pointer-leave results and the settlement steps must not change.

The billing click for booth 11 starts by putting pressed images on its button: m_ClickedImages[3] on the Starter part, [11] on END and [2] on Mid. Booth 12 does the same with its own controls. At the other end of each handler there is only a catch that logs the exception, and nothing there touches the images again. The pressed look therefore goes on when the click begins and has no matching step when it ends.

What takes it off today is the pointer. The comment on booth 11's leave handler says as much: it replaces the pressed images once the pointer leaves. That works when the cashier moves away, but it ties the look to the mouse and not to the work. If the cashier answers with the keyboard and the pointer rests on the button throughout, no leave event arrives and the button goes on looking pressed although nothing is in progress.

Take booth 11 with the pointer resting on it. Under the present lines, BC11_Starter still holds m_ClickedImages[3], BC11_END holds [11] and BC11_Mid holds [2] after the handler returns. With the new lines the same three controls hold m_rd8boothImages[4], [2] and [3] by the time it returns, and so do their "O" and "_1" copies. Booth 12 gives the matching result on its own nine controls.

The restore has to run on every way out of the click, not only at the bottom of the happy path. A call placed as the last statement of the try would be skipped by an early return or an exception, and those are exactly the cases where a stuck button misleads most. A finally block covers all of them with one call per handler, and it leaves the settlement sequence inside the try untouched.

A finally block has one trap. An exception thrown there is not caught by the catch beside it, so it would escape into the message loop, whereas these handlers log and swallow their errors. I wrap the restore in its own small try and pass any failure to CLog.LogException, as the surrounding code does. The result is that a missing skin image can leave the button looking pressed, but it cannot turn a finished settlement into an unhandled error.

The next question is what the finally block should call. The normal look is written out in each of the twelve leave handlers, nine assignments at a time, always with the same three indices: [4] for Starter, [3] for Mid and [2] for END. Pasting those nine lines into two more places would make fourteen copies of one fact. I prefer one private method, RestoreBoothButtonImages, which takes the booth number and knows the mapping, with both the leave handlers and the clicks going through it.

Calling BC11_Mid_MouseLeave from the click would also work, and it already logs its own failures. I decide against it because it pretends that a pointer event took place, and anything later added to the leave handler for hover reasons would then silently run after billing as well. A method named for what it does is easier to reuse safely.

Inside the method I use a switch over the booth number rather than finding controls by a name built from a string. The names are regular enough to tempt, but a lookup by string fails only at run time when a control is renamed, while the switch fails to compile. Each case is three chained assignments, one per part, so the plain, "O" and "_1" copies visibly receive the same image. A number outside 1 to 12 changes nothing, which the summary states.

The three images are read into locals before any control is touched. Today the first statement in each leave handler reads index [4], the highest of the three, so a collection that is too short already fails before anything changes. Reading first keeps that property and makes it independent of the order of the assignments. With only three images available, both the present and the new lines log an exception and leave the button as it was.

The leave handlers keep their names, signatures and catch blocks, because the designer code probably wires them by name. For the pointer leaving booth 3, the nine controls get [4], [3] and [2] exactly as now. The only difference is the order in which they are set, END after Mid and the copies grouped by part, and since the assignments do not depend on each other this has no effect. CMain only constructs the form, the report tests construct it and set its private dStart12 field, and neither the constructor nor that field is involved.

If the pointer does leave while the click is still running, the leave handler puts the normal images back and the finally block later sets the same ones again. That is harmless. I choose the normal look over the hover look for the end of the click even if the pointer is still on the button. Showing the highlight would need a check of where the pointer is across several controls, and the normal look says more plainly that the work is done. The cost is that the highlight does not come back until the pointer enters one of the parts again.

Some comments need attention too. The pressed-look comments at the top of both clicks should say where that look ends, and the catch comments should no longer claim that every change made before a failure stays in place, since the images are now put back. Booth 11's leave summary should describe the pointer leaving during the click, and booth 8's should stop mentioning an assignment order that no longer applies.

I leave the highlight on pointer enter alone. It uses a different set of images and is not part of the stuck look. It probably repeats itself in much the same way, and could get similar treatment later, but joining it to this work would widen the change without helping the cashier. The billing clicks of other booths, if they set a pressed look as well, still have to be checked; for booths 1 to 10 the new method already knows their controls.

A test should pin down two things. First, for each booth from 1 to 12, running the leave handler gives all nine controls the normal images at [4], [3] and [2], which guards against a wrong control name in the switch. Second, after the click for booths 11 and 12 returns, the controls hold the normal images, both on an ordinary exit and when something inside throws. The tests already build this form and reach a private field by reflection, so the private handlers can probably be run the same way, though the click may open dialogs that need care.

@@ -40,7 +40,8 @@
             {
                 // Shows the pressed look on all three copies of the booth 11 button: plain, "O"
                 // and "_1". Starter and END take image 3 and 11 and Mid takes 2; these indices
-                // differ from the hover sets below.
+                // differ from the hover sets below. The finally block puts the normal look back
+                // when the click ends.
                 BC11_Starter.Image = m_objSkin.m_ClickedImages[3];
                 BC11_END.Image = m_objSkin.m_ClickedImages[11];
                 BC11_Mid.Image = m_objSkin.m_ClickedImages[2];
@@ -194,8 +195,23 @@
             catch (Exception er)
             {
                 // Logs and swallows the exception. Any UI or session changes made before the
-                // failure stay as they are.
+                // failure stay as they are, except the button images, which are restored below.
                 CLog.LogException(er);
+            }
+            finally
+            {
+                // Runs on every way out, early returns included, so the button never stays
+                // pressed after the click has ended, even if the pointer is still on it.
+                try
+                {
+                    RestoreBoothButtonImages(11);
+                }
+                catch (Exception ex)
+                {
+                    // The catch above does not cover this block, so a failed restore is logged
+                    // here.
+                    CLog.LogException(ex);
+                }
             }   
         }
 
@@ -208,7 +224,7 @@
             try
             {
                 // Same pressed-image indices as booth 11: 3 for Starter, 2 for Mid and 11 for END,
-                // on all three control sets.
+                // on all three control sets. The finally block restores the normal look.
                 BC12_Starter.Image = m_objSkin.m_ClickedImages[3];
                 BC12_END.Image = m_objSkin.m_ClickedImages[11];
                 BC12_Mid.Image = m_objSkin.m_ClickedImages[2];
@@ -335,8 +351,21 @@
             }
             catch(Exception er)
             {
-                // Logs and swallows the exception, leaving partial changes in place.
+                // Logs and swallows the exception, leaving partial changes in place, except the
+                // button images, which are restored below.
                 CLog.LogException(er);
+            }
+            finally
+            {
+                // As for booth 11, the pressed look ends with the click on every way out.
+                try
+                {
+                    RestoreBoothButtonImages(12);
+                }
+                catch (Exception ex)
+                {
+                    CLog.LogException(ex);
+                }
             }
         }
         #endregion
@@ -643,23 +672,92 @@
         }
 
         /// <summary>
-        /// Restores booth 1's normal look from m_rd8boothImages. Starter takes [4], Mid takes [3]
-        /// and END takes [2], which is a different mapping from the over images.
+        /// Gives the button of one booth its normal look on all three control sets: plain, "O" and
+        /// "_1". Starter takes m_rd8boothImages[4], Mid takes [3] and END takes [2], which is a
+        /// different mapping from the over images. Only booths 1 to 12 are handled; any other
+        /// number changes nothing. Exceptions are left to the caller.
+        /// </summary>
+        private void RestoreBoothButtonImages(int nBooth)
+        {
+            // All three images are read before any control is touched, so a missing index leaves
+            // the button as it was instead of half restored.
+            Image imgStarter = m_objSkin.m_rd8boothImages[4];
+            Image imgMid = m_objSkin.m_rd8boothImages[3];
+            Image imgEnd = m_objSkin.m_rd8boothImages[2];
+
+            switch (nBooth)
+            {
+                case 1:
+                    BC1_Starter.Image = BC1_StarterO.Image = BC1_1_Starter.Image = imgStarter;
+                    BC1_Mid.Image = BC1_MidO.Image = BC1_1_Mid.Image = imgMid;
+                    BC1_END.Image = BC1_ENDO.Image = BC1_1_END.Image = imgEnd;
+                    break;
+                case 2:
+                    BC2_Starter.Image = BC2_StarterO.Image = BC2_1_Starter.Image = imgStarter;
+                    BC2_Mid.Image = BC2_MidO.Image = BC2_1_Mid.Image = imgMid;
+                    BC2_END.Image = BC2_ENDO.Image = BC2_1_END.Image = imgEnd;
+                    break;
+                case 3:
+                    BC3_Starter.Image = BC3_StarterO.Image = BC3_1_Starter.Image = imgStarter;
+                    BC3_Mid.Image = BC3_MidO.Image = BC3_1_Mid.Image = imgMid;
+                    BC3_END.Image = BC3_ENDO.Image = BC3_1_END.Image = imgEnd;
+                    break;
+                case 4:
+                    BC4_Starter.Image = BC4_StarterO.Image = BC4_1_Starter.Image = imgStarter;
+                    BC4_Mid.Image = BC4_MidO.Image = BC4_1_Mid.Image = imgMid;
+                    BC4_END.Image = BC4_ENDO.Image = BC4_1_END.Image = imgEnd;
+                    break;
+                case 5:
+                    BC5_Starter.Image = BC5_StarterO.Image = BC5_1_Starter.Image = imgStarter;
+                    BC5_Mid.Image = BC5_MidO.Image = BC5_1_Mid.Image = imgMid;
+                    BC5_END.Image = BC5_ENDO.Image = BC5_1_END.Image = imgEnd;
+                    break;
+                case 6:
+                    BC6_Starter.Image = BC6_StarterO.Image = BC6_1_Starter.Image = imgStarter;
+                    BC6_Mid.Image = BC6_MidO.Image = BC6_1_Mid.Image = imgMid;
+                    BC6_END.Image = BC6_ENDO.Image = BC6_1_END.Image = imgEnd;
+                    break;
+                case 7:
+                    BC7_Starter.Image = BC7_StarterO.Image = BC7_1_Starter.Image = imgStarter;
+                    BC7_Mid.Image = BC7_MidO.Image = BC7_1_Mid.Image = imgMid;
+                    BC7_END.Image = BC7_ENDO.Image = BC7_1_END.Image = imgEnd;
+                    break;
+                case 8:
+                    BC8_Starter.Image = BC8_StarterO.Image = BC8_1_Starter.Image = imgStarter;
+                    BC8_Mid.Image = BC8_MidO.Image = BC8_1_Mid.Image = imgMid;
+                    BC8_END.Image = BC8_ENDO.Image = BC8_1_END.Image = imgEnd;
+                    break;
+                case 9:
+                    BC9_Starter.Image = BC9_StarterO.Image = BC9_1_Starter.Image = imgStarter;
+                    BC9_Mid.Image = BC9_MidO.Image = BC9_1_Mid.Image = imgMid;
+                    BC9_END.Image = BC9_ENDO.Image = BC9_1_END.Image = imgEnd;
+                    break;
+                case 10:
+                    BC10_Starter.Image = BC10_StarterO.Image = BC10_1_Starter.Image = imgStarter;
+                    BC10_Mid.Image = BC10_MidO.Image = BC10_1_Mid.Image = imgMid;
+                    BC10_END.Image = BC10_ENDO.Image = BC10_1_END.Image = imgEnd;
+                    break;
+                case 11:
+                    BC11_Starter.Image = BC11_StarterO.Image = BC11_1_Starter.Image = imgStarter;
+                    BC11_Mid.Image = BC11_MidO.Image = BC11_1_Mid.Image = imgMid;
+                    BC11_END.Image = BC11_ENDO.Image = BC11_1_END.Image = imgEnd;
+                    break;
+                case 12:
+                    BC12_Starter.Image = BC12_StarterO.Image = BC12_1_Starter.Image = imgStarter;
+                    BC12_Mid.Image = BC12_MidO.Image = BC12_1_Mid.Image = imgMid;
+                    BC12_END.Image = BC12_ENDO.Image = BC12_1_END.Image = imgEnd;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Restores booth 1's normal look when the pointer leaves its button.
         /// </summary>
         private void BC1_Mid_MouseLeave(object sender, EventArgs e)
         {
             try
             {
-                BC1_Starter.Image = m_objSkin.m_rd8boothImages[4];
-                BC1_END.Image = m_objSkin.m_rd8boothImages[2];
-                BC1_Mid.Image = m_objSkin.m_rd8boothImages[3];
-                BC1_StarterO.Image = m_objSkin.m_rd8boothImages[4];
-                BC1_ENDO.Image = m_objSkin.m_rd8boothImages[2];
-                BC1_MidO.Image = m_objSkin.m_rd8boothImages[3];
-
-                BC1_1_Starter.Image = m_objSkin.m_rd8boothImages[4];
-                BC1_1_END.Image = m_objSkin.m_rd8boothImages[2];
-                BC1_1_Mid.Image = m_objSkin.m_rd8boothImages[3];
+                RestoreBoothButtonImages(1);
 
             }
             catch (Exception ex)
@@ -677,16 +775,7 @@
         {
             try
             {
-                BC2_Starter.Image = m_objSkin.m_rd8boothImages[4];
-                BC2_END.Image = m_objSkin.m_rd8boothImages[2];
-                BC2_Mid.Image = m_objSkin.m_rd8boothImages[3];
-                BC2_StarterO.Image = m_objSkin.m_rd8boothImages[4];
-                BC2_ENDO.Image = m_objSkin.m_rd8boothImages[2];
-                BC2_MidO.Image = m_objSkin.m_rd8boothImages[3];
-
-                BC2_1_Starter.Image = m_objSkin.m_rd8boothImages[4];
-                BC2_1_END.Image = m_objSkin.m_rd8boothImages[2];
-                BC2_1_Mid.Image = m_objSkin.m_rd8boothImages[3];
+                RestoreBoothButtonImages(2);
 
             }
             catch (Exception ex)
@@ -702,17 +791,7 @@
         {
             try
             {
-                BC3_Starter.Image = m_objSkin.m_rd8boothImages[4];
-                BC3_END.Image = m_objSkin.m_rd8boothImages[2];
-                BC3_Mid.Image = m_objSkin.m_rd8boothImages[3];
-                BC3_StarterO.Image = m_objSkin.m_rd8boothImages[4];
-                BC3_ENDO.Image = m_objSkin.m_rd8boothImages[2];
-                BC3_MidO.Image = m_objSkin.m_rd8boothImages[3];
-
-
-                BC3_1_Starter.Image = m_objSkin.m_rd8boothImages[4];
-                BC3_1_END.Image = m_objSkin.m_rd8boothImages[2];
-                BC3_1_Mid.Image = m_objSkin.m_rd8boothImages[3];
+                RestoreBoothButtonImages(3);
 
             }
             catch (Exception ex)
@@ -728,16 +807,7 @@
         {
             try
             {
-                BC5_Starter.Image = m_objSkin.m_rd8boothImages[4];
-                BC5_END.Image = m_objSkin.m_rd8boothImages[2];
-                BC5_Mid.Image = m_objSkin.m_rd8boothImages[3];
-                BC5_StarterO.Image = m_objSkin.m_rd8boothImages[4];
-                BC5_ENDO.Image = m_objSkin.m_rd8boothImages[2];
-                BC5_MidO.Image = m_objSkin.m_rd8boothImages[3];
-
-                BC5_1_Starter.Image = m_objSkin.m_rd8boothImages[4];
-                BC5_1_END.Image = m_objSkin.m_rd8boothImages[2];
-                BC5_1_Mid.Image = m_objSkin.m_rd8boothImages[3];
+                RestoreBoothButtonImages(5);
 
             }
             catch (Exception ex)
@@ -753,16 +823,7 @@
         {
             try
             {
-                BC6_Starter.Image = m_objSkin.m_rd8boothImages[4];
-                BC6_END.Image = m_objSkin.m_rd8boothImages[2];
-                BC6_Mid.Image = m_objSkin.m_rd8boothImages[3];
-                BC6_StarterO.Image = m_objSkin.m_rd8boothImages[4];
-                BC6_ENDO.Image = m_objSkin.m_rd8boothImages[2];
-                BC6_MidO.Image = m_objSkin.m_rd8boothImages[3];
-
-                BC6_1_Starter.Image = m_objSkin.m_rd8boothImages[4];
-                BC6_1_END.Image = m_objSkin.m_rd8boothImages[2];
-                BC6_1_Mid.Image = m_objSkin.m_rd8boothImages[3];
+                RestoreBoothButtonImages(6);
 
             }
             catch (Exception ex)
@@ -778,41 +839,23 @@
         {
             try
             {
-                BC7_Starter.Image = m_objSkin.m_rd8boothImages[4];
-                BC7_END.Image = m_objSkin.m_rd8boothImages[2];
-                BC7_Mid.Image = m_objSkin.m_rd8boothImages[3];
-                BC7_StarterO.Image = m_objSkin.m_rd8boothImages[4];
-                BC7_ENDO.Image = m_objSkin.m_rd8boothImages[2];
-                BC7_MidO.Image = m_objSkin.m_rd8boothImages[3];
-
-                BC7_1_Starter.Image = m_objSkin.m_rd8boothImages[4];
-                BC7_1_END.Image = m_objSkin.m_rd8boothImages[2];
-                BC7_1_Mid.Image = m_objSkin.m_rd8boothImages[3];
-
-            }
-            catch (Exception ex)
-            {
-                CLog.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Booth 8 restore, in the usual plain, "O", "_1" order.
+                RestoreBoothButtonImages(7);
+
+            }
+            catch (Exception ex)
+            {
+                CLog.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Booth 8 restore, using the same normal-image indices.
         /// </summary>
         private void BC8_Mid_MouseLeave(object sender, EventArgs e)
         {
             try
             {
-                BC8_Starter.Image = m_objSkin.m_rd8boothImages[4];
-                BC8_END.Image = m_objSkin.m_rd8boothImages[2];
-                BC8_Mid.Image = m_objSkin.m_rd8boothImages[3];
-                BC8_StarterO.Image = m_objSkin.m_rd8boothImages[4];
-                BC8_ENDO.Image = m_objSkin.m_rd8boothImages[2];
-                BC8_MidO.Image = m_objSkin.m_rd8boothImages[3];
-
-                BC8_1_Starter.Image = m_objSkin.m_rd8boothImages[4];
-                BC8_1_END.Image = m_objSkin.m_rd8boothImages[2];
-                BC8_1_Mid.Image = m_objSkin.m_rd8boothImages[3];
+                RestoreBoothButtonImages(8);
 
             }
             catch (Exception ex)
@@ -828,16 +871,7 @@
         {
             try
             {
-                BC9_Starter.Image = m_objSkin.m_rd8boothImages[4];
-                BC9_END.Image = m_objSkin.m_rd8boothImages[2];
-                BC9_Mid.Image = m_objSkin.m_rd8boothImages[3];
-                BC9_StarterO.Image = m_objSkin.m_rd8boothImages[4];
-                BC9_ENDO.Image = m_objSkin.m_rd8boothImages[2];
-                BC9_MidO.Image = m_objSkin.m_rd8boothImages[3];
-
-                BC9_1_Starter.Image = m_objSkin.m_rd8boothImages[4];
-                BC9_1_END.Image = m_objSkin.m_rd8boothImages[2];
-                BC9_1_Mid.Image = m_objSkin.m_rd8boothImages[3];
+                RestoreBoothButtonImages(9);
             }
             catch (Exception ex)
             {
@@ -852,41 +886,23 @@
         {
             try
             {
-                BC10_Starter.Image = m_objSkin.m_rd8boothImages[4];
-                BC10_END.Image = m_objSkin.m_rd8boothImages[2];
-                BC10_Mid.Image = m_objSkin.m_rd8boothImages[3];
-                BC10_StarterO.Image = m_objSkin.m_rd8boothImages[4];
-                BC10_ENDO.Image = m_objSkin.m_rd8boothImages[2];
-                BC10_MidO.Image = m_objSkin.m_rd8boothImages[3];
-
-                BC10_1_Starter.Image = m_objSkin.m_rd8boothImages[4];
-                BC10_1_END.Image = m_objSkin.m_rd8boothImages[2];
-                BC10_1_Mid.Image = m_objSkin.m_rd8boothImages[3];
-            }
-            catch (Exception ex)
-            {
-                CLog.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Booth 11 restore. This also replaces the pressed images set by the click handler once
-        /// the pointer leaves.
+                RestoreBoothButtonImages(10);
+            }
+            catch (Exception ex)
+            {
+                CLog.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Booth 11 restore. This also replaces the pressed images if the pointer leaves while the
+        /// click handler is still running; otherwise the click handler restores them as it ends.
         /// </summary>
         private void BC11_Mid_MouseLeave(object sender, EventArgs e)
         {
             try
             {
-                BC11_Starter.Image = m_objSkin.m_rd8boothImages[4];
-                BC11_END.Image = m_objSkin.m_rd8boothImages[2];
-                BC11_Mid.Image = m_objSkin.m_rd8boothImages[3];
-                BC11_StarterO.Image = m_objSkin.m_rd8boothImages[4];
-                BC11_ENDO.Image = m_objSkin.m_rd8boothImages[2];
-                BC11_MidO.Image = m_objSkin.m_rd8boothImages[3];
-
-                BC11_1_Starter.Image = m_objSkin.m_rd8boothImages[4];
-                BC11_1_END.Image = m_objSkin.m_rd8boothImages[2];
-                BC11_1_Mid.Image = m_objSkin.m_rd8boothImages[3];
+                RestoreBoothButtonImages(11);
             }
             catch (Exception ex)
             {
@@ -901,16 +917,7 @@
         {
             try
             {
-                BC12_Starter.Image = m_objSkin.m_rd8boothImages[4];
-                BC12_END.Image = m_objSkin.m_rd8boothImages[2];
-                BC12_Mid.Image = m_objSkin.m_rd8boothImages[3];
-                BC12_StarterO.Image = m_objSkin.m_rd8boothImages[4];
-                BC12_ENDO.Image = m_objSkin.m_rd8boothImages[2];
-                BC12_MidO.Image = m_objSkin.m_rd8boothImages[3];
-
-                BC12_1_Starter.Image = m_objSkin.m_rd8boothImages[4];
-                BC12_1_END.Image = m_objSkin.m_rd8boothImages[2];
-                BC12_1_Mid.Image = m_objSkin.m_rd8boothImages[3];
+                RestoreBoothButtonImages(12);
             }
             catch (Exception ex)
             {
@@ -925,16 +932,7 @@
         {
             try
             {
-                BC4_Starter.Image = m_objSkin.m_rd8boothImages[4];
-                BC4_END.Image = m_objSkin.m_rd8boothImages[2];
-                BC4_Mid.Image = m_objSkin.m_rd8boothImages[3];
-                BC4_StarterO.Image = m_objSkin.m_rd8boothImages[4];
-                BC4_ENDO.Image = m_objSkin.m_rd8boothImages[2];
-                BC4_MidO.Image = m_objSkin.m_rd8boothImages[3];
-
-                BC4_1_Starter.Image = m_objSkin.m_rd8boothImages[4];
-                BC4_1_END.Image = m_objSkin.m_rd8boothImages[2];
-                BC4_1_Mid.Image = m_objSkin.m_rd8boothImages[3];
+                RestoreBoothButtonImages(4);
             }
             catch (Exception ex)
             {
